The entity name of the dispensary ticket is spelled out twice in DISPANSERISATION_TICKET, and only a comment warns that both spellings must be changed together. The name should be stated once, so that new objects and lookups cannot drift apart. Behaviour must stay the same.

The constant `_Entity` holds "AKUZ.DISPANSERISATION_TICKET", and the public constructor passes the same text to `base` as its own string literal. The existing comment admits the weakness: `_Entity` feeds both `GetInstance` overloads, so changing one spelling without the other makes lookups and new objects disagree on the name. The compiler cannot notice this, because both are valid strings.

I want the constructor to pass `DISPANSERISATION_TICKET._Entity` to `base`. A constructor initializer cannot use instance members, but a `const` is allowed there, so no helper or extra member is needed. I qualify it with the class name because the base class `TICKET` probably has an `_Entity` of its own, and the qualified form leaves the reader in no doubt about which one is meant. Removing the constant in favour of literals is not an option, since other code uses it, once as a `case` label. For that reason it also has to remain a `const` with the same name and value.

Today `new DISPANSERISATION_TICKET()` hands "AKUZ.DISPANSERISATION_TICKET" to `base`, and it will hand over exactly the same string afterwards. The difference appears only on a rename. If someone set `_Entity` to "AKUZ.DISP_TICKET", the present constructor would still pass the old text while lookups asked for the new one. With the constant in the constructor, both follow the new value.

Two comments become false and have to change as well: the file header, which says the constructor hands over the literal, and the warning about the two spellings. That warning also sits on `ObjectDescription`, although it is about `_Entity`. I will give `ObjectDescription` a short description of its own and say at `_Entity` who relies on it. A useful test would check that an object built with the public constructor has a `DataName` equal to `_Entity`, assuming `TICKET` stores the constructor argument there, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Defines the dispensary-observation ticket entity as a TICKET subtype registered under
  * "AKUZ.DISPANSERISATION_TICKET". Construction, cloning and lookup all reduce to that entity name.
- * The public constructor hands the literal to TICKET, the KernelGetObject overrides produce
- * instances of this class, and each GetInstance overload asks either the shared BaseObject or a
- * caller-supplied Apartment for an object of that name.
+ * The public constructor hands the _Entity constant to TICKET, the KernelGetObject overrides
+ * produce instances of this class, and each GetInstance overload asks either the shared BaseObject
+ * or a caller-supplied Apartment for an object of that name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,13 +31,13 @@
     public partial class DISPANSERISATION_TICKET : TICKET
     {
         /// <summary>
-        /// _Entity feeds both GetInstance overloads, and the public constructor below spells the
-        /// same text as a literal. Renaming one without the other makes lookups and new objects
-        /// disagree on the entity name.
+        /// Описание объекта
         /// </summary>
         public const string ObjectDescription = "Талон диспансерного наблюдения";
         /// <summary>
         /// Имя класса '{0}AKUZ{1}.{2}DISPANSERISATION_TICKET'
+        /// The public constructor and both GetInstance overloads take the entity name from here, so
+        /// new objects and lookups always agree on it.
         /// </summary>
         public const string _Entity = "AKUZ.DISPANSERISATION_TICKET";
         #region Object constructors
@@ -45,7 +45,7 @@
         /// Инициализация нового экземпляра класса AKUZ.DISPANSERISATION_TICKET
         /// </summary>
         public DISPANSERISATION_TICKET() : 
-                base("AKUZ.DISPANSERISATION_TICKET")
+                base(DISPANSERISATION_TICKET._Entity)
         {
         }
 
